On the inventory screen, every equipment change overwrites the slots and saves at once. One tap on auto-setting or unequip-all throws away a set the player picked by hand, and the only way back is to remember it and equip each item again. Players should be able to take back their latest equipment changes, up to twenty, and reapply those they took back, with each step saved like any other change. A step must never bring back an item the player no longer owns or lock a slot that has since opened. The history lasts until the screen is initialized again.

The equipment state is two arrays of uids, weaponList and artifactList, and the header comment states the rule: equip, unequip, unequip-all and auto-setting edit those arrays in place, then saveEquip stores them and calls Refresh. That is simple and keeps every view consistent, but it means the previous state is gone as soon as an operation writes its first entry. EquipItem does list[slot] = item.uid and saves immediately; UnequipItem writes 0 the same way.

For a single equip the loss is small. For auto-setting and unequip-all it is not: one tap can replace or empty every open slot. The auto-setting's idea of best is grade, then level, which need not match what the player had in mind, so trying it out has a real cost today.

Since the whole state is two short integer arrays, the natural answer is to copy both before each change and put a copy back on request. The alternative is to record each operation and invert it. An inverse for a single equip is easy, but auto-setting and unequip-all touch many slots, and each would need its own inverse. Whole copies treat all four operations alike and need one call in each.

The copies have to be real ones. The arrays are edited in place, so holding a reference would make the remembered state change along with the current one. EquipmentSnapshot therefore clones both arrays in its constructor. In the other direction, going back copies values into the existing arrays instead of assigning new ones, because other code probably holds the same references and every existing operation already works in place.

Take a weaponList of {11, 12, 0} where auto-setting picks {31, 32, 11}. At present, once saveEquip has run, {11, 12, 0} exists nowhere. With the new code recordEquip stores {11, 12, 0} before anything is written. UndoEquip then puts {11, 12, 0} back, moves {31, 32, 11} to the redo list and saves through the same saveEquip. RedoEquip does the reverse, so the two results can be compared by switching between them.

A remembered uid can go stale, because the inventory can change between the change and the undo. Putting the array back blindly could equip a uid that belongs to nothing. resolveSlots looks each saved uid up with GetGameItem and requires the type to match the list; anything else becomes an empty slot. In the example, if item 12 is gone by then, the undo gives {11, 0, 0}: the rest of the set still comes back, which is more useful than refusing the whole step.

Locked artifact slots need care in both directions, since -1 is a lock and not a uid. If the current entry is negative it is kept, whatever the saved array says. If the saved entry is -1 but the slot is open now, the result is 0, so undoing never takes away a slot the player has opened. A saved artifactList of {21, -1} applied to a current {0, 0} gives {21, 0}, provided 21 is still owned.

Those rules can turn a step into one that does nothing, for instance when the only thing it would restore is an item that has been removed. The same happens when unequip-all runs on empty slots. An undo press with no visible effect looks broken, so dropIdleSteps removes steps from the end of a list while their resolved state equals the current one. The current state is resolved too, so a leftover uid with no item behind it does not count as a difference.

That check belongs in Refresh, after storage and the slots are rebuilt, because GetGameItem reads those rebuilt lists. Every equipment change ends in a Refresh, and UIInventoryOutsideItemManager calls Refresh(false) as well, so the steps are checked again whenever the screen is rebuilt. It also lets the operations record unconditionally, without each comparing its own before and after.

There is a small cost to recording unconditionally: any new operation clears the redo list, even an auto-setting that finds the best items already in place. With the list full, such a tap also pushes out the oldest step before being dropped itself. I accept both, since the usual expectation is that a new action ends redo, and the alternative needs a second hook at the end of every operation.

UnequipItemAll takes a save flag. I record it whichever value is passed, because the arrays change either way and the player sees empty slots either way. Undoing goes through saveEquip, so after it the arrays on screen and the stored ones agree. In EquipItem the recording sits after the guard that returns false, so a rejected equip leaves no step and does not disturb redo.

The history lives in memory only. Storing it would mean a new saved value, which is a lot of weight for a convenience. Refresh(true), which LobbyScene calls, already drops the selection, and it now clears both step lists as well. Twenty steps is a bound, not a tuned figure; each is just two small arrays. Undo and redo only move a step from one list to the other, so recordEquip is the only place that has to enforce it.

For the screen I add two optional button objects, shown only while there is a step in their direction. They may be unassigned, in which case nothing is touched, so a scene that builds the inventory without them keeps working. UndoEquip and RedoEquip are plain void methods like EquipItemAutoSetting, and the buttons still have to be placed in the scene and pointed at them.

Tests should pin the round trip first: auto-setting, undo, redo, with both arrays compared at each stage and the selection cleared. Then an undo after the item is removed, an undo after a locked slot opens, and one after a slot is locked. A rejected EquipItem must leave both lists alone, unequip-all on empty slots must leave nothing to undo, a twenty-first change must drop the oldest step, and Refresh(true) must leave neither direction available.

@@ -4,7 +4,8 @@
  * depends on whether the entry's uid is in weaponList or artifactList and whether its type matches
  * that list. Equip, unequip, unequip-all and auto-setting edit those uid arrays in place, then
  * saveEquip stores them and calls Refresh, so every view is rebuilt from the arrays. The selection
- * is kept as a uid and is reset after each equipment change.
+ * is kept as a uid and is reset after each equipment change. Before each change both arrays are
+ * copied into a short in-memory history, from which the player can step back and forward again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
 	public GameObject storageSlotPrefab;	// more slots are made from it under storageGrid as the storage grows
 	public UIGrid storageGrid;
 	public UILabel storageCountLabel;
+	public GameObject undoButton;	// optional, shown only while an equipment change can be taken back
+	public GameObject redoButton;	// optional, shown only while a change taken back can be reapplied
 
 	/// <summary>
 	/// Indexed by slot position in weaponList and artifactList, where a null entry is an empty
@@ -43,6 +46,44 @@
 	/// 0 means nothing is selected. It is matched against item uids, not storage positions.
 	/// </summary>
 	private int _selectedUid = 0;
+
+	/// <summary>
+	/// Both uid lists as they were at one moment. They are copies, because weaponList and
+	/// artifactList are edited in place.
+	/// </summary>
+	private class EquipmentSnapshot {
+		public readonly int[] weapons;
+		public readonly int[] artifacts;
+
+		public EquipmentSnapshot(int[] weaponList, int[] artifactList) {
+			weapons = (int[])weaponList.Clone();
+			artifacts = (int[])artifactList.Clone();
+		}
+
+		public bool SameAs(EquipmentSnapshot other) {
+			return sameUids(weapons, other.weapons) && sameUids(artifacts, other.artifacts);
+		}
+
+		private static bool sameUids(int[] a, int[] b) {
+			if (a.Length != b.Length) {
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++) {
+				if (a[i] != b[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	private const int EQUIP_STEP_MAX = 20;
+	/// <summary>
+	/// The newest step is the last entry of each list. Undo and redo move a step from one list to
+	/// the other, so together they never hold more than EQUIP_STEP_MAX.
+	/// </summary>
+	private List<EquipmentSnapshot> _undoSteps = new List<EquipmentSnapshot>();
+	private List<EquipmentSnapshot> _redoSteps = new List<EquipmentSnapshot>();
 
 	private static UIInventory instance = null;
 	/// <summary>
@@ -85,11 +126,13 @@
 
 	/// <summary>
 	/// Rebuilds storage and slots from PlayerBaseInformationManager; initialize also drops the
-	/// selection.
+	/// selection and the undo and redo steps.
 	/// </summary>
 	public void Refresh(bool initialize) {
 		PlayerBaseInformationManager info = PlayerBaseInformationManager.Instance;
 		if (initialize) {
+			_undoSteps.Clear();
+			_redoSteps.Clear();
 			_selectedUid = 0;
 		}
 		storage.maxItemCount = info.inventorySize;
@@ -121,6 +164,10 @@
 		// UpdateCharacterStatus reads the weapons back through GetEquipmentItem.
 		UpdateStorageUI();
 		UpdateEquipmentUI();
+		// The steps are checked against the items just rebuilt, so this cannot run any earlier.
+		dropIdleSteps(_undoSteps);
+		dropIdleSteps(_redoSteps);
+		updateStepButtons();
 		if (UIPlayerStatus.Instance != null) {
 			UIPlayerStatus.Instance.UpdateCharacterStatus();
 		}
@@ -237,6 +284,7 @@
 		if (item == null || item.currentType != type || list == null || slot < 0 || slot >= list.Length || list[slot] < 0) {
 			return false;
 		}
+		recordEquip();
 		list[slot] = item.uid;
 		_selectedUid = 0;
 		saveEquip();
@@ -259,6 +307,7 @@
 		if (slot < 0) {
 			return;
 		}
+		recordEquip();
 		// 0 marks the slot empty, so the Refresh inside saveEquip files the item into storage.
 		list[slot] = 0;
 		_selectedUid = 0;
@@ -266,6 +315,8 @@
 	}
 
 	public void UnequipItemAll(bool save) {
+		// Recorded whether or not save is set, because the arrays change either way.
+		recordEquip();
 		PlayerBaseInformationManager info = PlayerBaseInformationManager.Instance;
 		for (int i = 0; i < info.weaponList.Length; i++) {
 			info.weaponList[i] = 0;
@@ -291,6 +342,7 @@
 	/// Fills the weapon slots and the open artifact slots with the best items (grade, then level).
 	/// </summary>
 	public void EquipItemAutoSetting() {
+		recordEquip();
 		PlayerBaseInformationManager info = PlayerBaseInformationManager.Instance;
 		// The pool is storage plus everything equipped. Empty slots add nulls, which RemoveAll
 		// then drops.
@@ -338,6 +390,111 @@
 		return null;
 	}
 
+	public bool CanUndoEquip {
+		get {
+			return _undoSteps.Count > 0;
+		}
+	}
+
+	public bool CanRedoEquip {
+		get {
+			return _redoSteps.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes the last equipment change back and saves. Does nothing when there is none.
+	/// </summary>
+	public void UndoEquip() {
+		stepEquip(_undoSteps, _redoSteps);
+	}
+
+	/// <summary>
+	/// Reapplies the change that was taken back last and saves. Does nothing when there is none.
+	/// </summary>
+	public void RedoEquip() {
+		stepEquip(_redoSteps, _undoSteps);
+	}
+
+	private void stepEquip(List<EquipmentSnapshot> from, List<EquipmentSnapshot> to) {
+		if (from.Count == 0) {
+			return;
+		}
+		PlayerBaseInformationManager info = PlayerBaseInformationManager.Instance;
+		EquipmentSnapshot target = resolveEquip(from[from.Count - 1]);
+		from.RemoveAt(from.Count - 1);
+		to.Add(captureEquip());
+		// Written into the existing arrays, as every other equipment change does.
+		System.Array.Copy(target.weapons, info.weaponList, info.weaponList.Length);
+		System.Array.Copy(target.artifacts, info.artifactList, info.artifactList.Length);
+		_selectedUid = 0;
+		saveEquip();
+	}
+
+	/// <summary>
+	/// Must be called before the uid arrays are changed. A change that turns out to alter nothing
+	/// is dropped again by the following Refresh.
+	/// </summary>
+	private void recordEquip() {
+		_undoSteps.Add(captureEquip());
+		if (_undoSteps.Count > EQUIP_STEP_MAX) {
+			_undoSteps.RemoveAt(0);
+		}
+		// A new change starts from here, so the steps taken back before it no longer apply.
+		_redoSteps.Clear();
+	}
+
+	private EquipmentSnapshot captureEquip() {
+		PlayerBaseInformationManager info = PlayerBaseInformationManager.Instance;
+		return new EquipmentSnapshot(info.weaponList, info.artifactList);
+	}
+
+	/// <summary>
+	/// The snapshot as it can be applied now, with the items and open slots the player has today.
+	/// </summary>
+	private EquipmentSnapshot resolveEquip(EquipmentSnapshot saved) {
+		PlayerBaseInformationManager info = PlayerBaseInformationManager.Instance;
+		return new EquipmentSnapshot(
+			resolveSlots(saved.weapons, info.weaponList, ItemType.weapon),
+			resolveSlots(saved.artifacts, info.artifactList, ItemType.artifact));
+	}
+
+	private int[] resolveSlots(int[] saved, int[] current, ItemType type) {
+		int[] result = new int[current.Length];
+		for (int i = 0; i < current.Length; i++) {
+			// A slot locked now stays locked. One that was locked then but is open now has a
+			// negative saved uid and comes out empty.
+			if (current[i] < 0) {
+				result[i] = current[i];
+				continue;
+			}
+			int uid = i < saved.Length ? saved[i] : 0;
+			InventoryGameItem item = uid > 0 ? GetGameItem(uid) : null;
+			// An item that is no longer owned leaves its slot empty.
+			result[i] = item != null && item.currentType == type ? uid : 0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes the newest steps for as long as applying them would leave the equipment as it is.
+	/// </summary>
+	private void dropIdleSteps(List<EquipmentSnapshot> steps) {
+		EquipmentSnapshot now = resolveEquip(captureEquip());
+		while (steps.Count > 0 && resolveEquip(steps[steps.Count - 1]).SameAs(now)) {
+			steps.RemoveAt(steps.Count - 1);
+		}
+	}
+
+	private void updateStepButtons() {
+		if (undoButton != null) {
+			NGUITools.SetActive(undoButton, CanUndoEquip);
+		}
+		if (redoButton != null) {
+			NGUITools.SetActive(redoButton, CanRedoEquip);
+		}
+	}
+
 	private void saveEquip() {
 		PlayerBaseInformationManager info = PlayerBaseInformationManager.Instance;
 		// Both uid arrays are stored, then saved, and Refresh rebuilds the slots and storage from
